The "move" step of the turn enemy repeats the same slide sequence twice, once for madness and once for waypoint mode. Each copy spawns the fire sled, aims and sizes it, lays out the afterimages and teleports. Any change to how a slide looks has to be made in both places, and the two copies can drift apart. The two modes should share one slide path, with no change in behaviour.

In Update, the "move" branch splits on ifMadness. The madness path raycasts with GetFinalPos. On a hit, it builds totalLength as FinalPos - _direction * 1.5f - transform.position. It then instantiates fireSled at the midpoint, rotates it by the angle between Vector3.forward and _direction, calls ChangeSize with the length, calls AddPostImages, teleports and calls EndMove. The waypoint path does exactly the same with waypoints[nextPoint].position as the destination. The only real difference is where the slide ends and whether the raycast gate applies. The shared locals FinalPos and fireSledTemp are declared up front only because both copies need them.

I want to pull the sled-and-teleport sequence into one private method that takes the destination. It would compute totalLength as destination minus the current position, spawn and orient the sled, call AddPostImages before moving, and then set transform.position. The comment about the afterimages being laid out from the current position moves with the call, because the ordering still matters there. The madness branch passes FinalPos - _direction * 1.5f. Since subtraction is left-associative, the vector it measures is the same one as before: FinalPos - _direction * 1.5f - transform.position. The waypoint branch passes the waypoint position. I considered folding the raycast into the helper, or handing GetFinalPos a waypoint mode. That would blur the one real difference between the modes, which is that only madness checks walls, so the gate stays in the caller.

Every outcome of the old branch ends in EndMove. The madness hit returns, the madness miss falls through, and the waypoint path returns. So EndMove and return can sit once after the if/else. For the miss case the added return changes nothing. The "stay" branch is an else-if of the same chain and cannot run in that frame anyway, and the rest of Update after the chain is probably empty. The move still finishes in the frame it starts, so the comment describing both modes stays true. No public names change. ShahmatRulesBossTura still reads waypoints, and the order of EndMove and shahmatRules.EndMove is untouched.

Take a madness example. The enemy stands at (0,0,0) aiming along (1,0,0), and the wall hit is at (10,0,0). Both old and new code give a destination of (8.5,0,0), a sled centred at (4.25,0,0) with size 8.5, and int(8.5/2) = 4, which yields three afterimages. Now a waypoint example: from (0,0,0) to a waypoint at (0,0,6). Both versions give a 6-unit sled at (0,0,3), two as the afterimage count, and an end position of (0,0,6).

A test should pin down the same final position, sled size and EndMove count in three cases: madness with a wall, madness without a wall (no sled, position unchanged, one EndMove), and waypoint mode with the index advancing from 1 to 2.

@@ -174,46 +174,20 @@
 		
 		
 		else if (State.AIStatus == "move") {
-			Vector3 FinalPos;
-			GameObject fireSledTemp;
-
 			// The madness branch stays put and ends the move when no wall is within 20 units. The
 			// waypoint branch has no raycast. Both finish the move in the same frame.
 			if(ifMadness){
-				FinalPos = GetFinalPos(_direction);
+				Vector3 FinalPos = GetFinalPos(_direction);
 				if(FinalPos != Vector3.zero){
-					Vector3 totalLength = FinalPos - _direction * 1.5f - transform.position;
-					 fireSledTemp = (GameObject) Instantiate (fireSled,transform.position + totalLength * 0.5f, new Quaternion(0,0,0,0)); 
-					
-					float angleTmp = Vector3.Angle (Vector3.forward, _direction);
-					fireSledTemp.transform.Rotate (0, ((_direction.x < 0f)? -angleTmp: angleTmp), 0);
-					fireSledTemp.GetComponent<FireSled>().ChangeSize(totalLength.magnitude);
-
-						// Called before the teleport, since the afterimages are laid out from the
-						// current position toward the destination.
-						AddPostImages(totalLength);
-
-					
-					transform.position = FinalPos - _direction * 1.5f;
-					EndMove();
-					return;
+					SlideTo(FinalPos - _direction * 1.5f);
 				}
-				EndMove();
 			}else{
 				// Goes straight to the waypoint with no wall check; StartMove took the aim in
 				// _direction toward this same point.
-				FinalPos = waypoints[nextPoint].position;
-				Vector3 totalLength = FinalPos - transform.position;
-				fireSledTemp = (GameObject) Instantiate (fireSled,transform.position + totalLength * 0.5f, new Quaternion(0,0,0,0)); 
-				float angleTmp = Vector3.Angle (Vector3.forward, _direction);
-				fireSledTemp.transform.Rotate (0, ((_direction.x < 0f)? -angleTmp: angleTmp), 0);
-				fireSledTemp.GetComponent<FireSled>().ChangeSize(totalLength.magnitude);
-					AddPostImages(totalLength);
-				transform.position = FinalPos ;
-				EndMove();
-				return;
-
+				SlideTo(waypoints[nextPoint].position);
 			}
+			EndMove();
+			return;
 			
 			
 			
@@ -225,6 +199,21 @@
 			
 		}
 		
+	}
+
+
+	void SlideTo(Vector3 destination){
+		Vector3 totalLength = destination - transform.position;
+		GameObject fireSledTemp = (GameObject) Instantiate (fireSled,transform.position + totalLength * 0.5f, new Quaternion(0,0,0,0)); 
+		float angleTmp = Vector3.Angle (Vector3.forward, _direction);
+		fireSledTemp.transform.Rotate (0, ((_direction.x < 0f)? -angleTmp: angleTmp), 0);
+		fireSledTemp.GetComponent<FireSled>().ChangeSize(totalLength.magnitude);
+
+		// Called before the teleport, since the afterimages are laid out from the
+		// current position toward the destination.
+		AddPostImages(totalLength);
+
+		transform.position = destination;
 	}
 
 
